When the one-key combine estimate picks three cards from a group, the card treated as the high-level one can be the lowest in the group, because stock ids decide the order before card levels do. The high pick should come from the highest level present and the low picks from the lowest, with simulated cards still first among equal levels. Estimates for mixed-level groups may change as a result.

The group is sorted with Sort, and straight afterwards FindHighLevel is asked for the entry that becomes high. The comparison looks at num2 first, ascending, and considers the level only when num2 is equal, in which case the higher level goes first. num2 is a stock id for inventory units and 0 for simulated ones, so two inventory units with different stock ids are never compared by level at all. The position of a card in the list then says mostly when it was stocked, not how strong it is. FindHighLevel presumably works from the end of the list and its low counterpart from the start, and both need a list ordered by level for their names to be true.

Take four entries: num2 0 at level 50, num2 11 at level 2, num2 12 at level 1 and num2 13 at level 5. The present comparison leaves them in exactly that order, so the last entry is level 5 and the first is level 50, which puts the strongest card at the low end. With level compared first, the order becomes 1, 2, 5, 50, with the strongest card last and the weakest first. Even the three entries used in the existing comment show the problem: levels 5, 2, 10 come out in that order, while the new comparison gives 2, 5, 10.

I fix the comparison and leave the selection alone. Another way would be to scan the whole group for the largest and smallest level on every pick, but the code already pays for a sort at this point, and a sort with the right key makes the ends of the list meaningful. Swapping the two selection calls would not help either, because with stock ids leading, neither end is reliably high or low.

num2 stays as the second key, ascending. Among equal levels a simulated entry with 0 therefore still precedes an inventory unit with a positive stock id, and a group whose entries all share one level sorts just as it does today. Entries equal in both level and num2 still compare as 0. I use CompareTo for both keys instead of subtraction, since only the sign matters and it cannot overflow. The comment above the sort call and the summary on Sort both describe the old order, so they have to change too.

The visible effect is that mixed-level groups can consume different cards and so give a different estimate, in either direction. Whether the real combine chooses its cards by the same rule still has to be checked. A test should pin the four-entry order above, a tie at one level between num2 0 and num2 7 where the 0 comes first, and a single-level group whose order stays by num2.

@@ -99,9 +99,10 @@
                         }
                         break;
                     }
-                    // The comparison sorts by num2 ascending, then level descending. For example,
-                    // (num2 0, level 5), (num2 0, level 2) and (num2 7, level 10) end up in that
-                    // order.
+                    // The comparison sorts by level ascending, then num2 ascending, so the lowest
+                    // level is at the head and the highest at the tail. The high and low picks
+                    // below depend on this. For example, (num2 9, level 2), (num2 0, level 5) and
+                    // (num2 7, level 5) end up in that order.
                     list.Sort(Sort);
                     IdNumNum high = FindHighLevel(list);
                     list.Remove(high);
@@ -140,19 +141,19 @@
             return cost;
         }
         /// <summary>
-        /// Negative puts x first. Smaller num2 wins, and on equal num2 the higher level comes
-        /// first.
+        /// Negative puts x first. The lower level comes first, and on equal levels the smaller
+        /// num2 wins. The level has to be the leading key: num2 is a stockId for inventory
+        /// entries, and ordering by it first would scatter the levels over the list.
         /// </summary>
         private int Sort(IdNumNum x ,IdNumNum y)
         {
-            if (y.num2 != x.num2)
-                return x.num2 - y.num2;
+            if (x.data.level != y.data.level)
+                return x.data.level.CompareTo(y.data.level);
             else
             {
-                if (y.data.level == x.data.level)
-                    return 0;
-                else
-                    return y.data.level - x.data.level;
+                // Simulated entries have num2 0, so they precede inventory entries of the
+                // same level.
+                return x.num2.CompareTo(y.num2);
             }   
         }
         /// <summary>
